A clock on the screen can only show the time of the device it runs on. A screen that should show the time in another city, or a row of clocks for several offices, is not possible today.

Let the code that sets up a clock choose a time zone for it by its system id, and go back to device time later. A newly chosen zone should appear right away, even on clocks that normally change once a minute. An unknown id must leave the clock as it was and tell the caller so. Clocks without a chosen zone behave as they do now.

The time that a running clock shows comes from one line in UpdateComponentsClock, which reads DateTime.Now. That is always the wall time of the device. Nothing between that read and the call to UpdateLiveDataTime lets anybody influence the value, so two clocks on the same screen can only ever show the same time. The need is therefore small and well placed: the source of the value has to become a choice that belongs to the individual clock.

I want the choice to be a time zone and not a plain number of hours. An offset would be simpler to store, but it would be wrong for part of the year in every place that observes daylight saving time, and somebody would have to remember to change it twice a year. TimeZoneInfo is in the standard library, it knows those rules, and the file already imports System. Looking a zone up by its system id also keeps the option to a single string, which is easy to carry in whatever data describes the clock.

The conversion starts from DateTime.UtcNow and not from DateTime.Now. Local time is ambiguous during the hour that repeats when daylight saving ends on the device, so converting from it could put a clock for another city an hour off during that time. UTC has no such hour. When no zone is chosen, the helper returns DateTime.Now exactly as the present line does, so a clock that nobody configures takes no new path for its value.

One detail of the conversion needs attention. DateTime.Now carries the kind Local, while a converted value usually comes back as Unspecified, or as Utc when the chosen zone is UTC itself. The container that receives the time may look at the kind, and a value marked Utc could then be shifted back to device time. I cannot rule that out from this component, so I mark the converted value as Local. It is a label for finished wall time, and it means the container receives the same kind it receives today.

Changing the value source alone is not enough, because of how often the time is pushed. When PageDuration is 1000 or more, the present code pushes only if time.Second is 0. If a zone were chosen at second 5, the clock would go on showing the old zone for up to 55 seconds. A clock that is a minute late is barely noticeable, but one that is off by several hours for most of a minute is plainly wrong. So a change of zone has to count as a reason to push, next to the start of a minute.

The same holds one level up. UpdateLiveData calls UpdateComponents only once 1000 milliseconds of game time have passed since the last change. I let a pending zone change through that gate as well, so the next frame after startup handles it. The alternative is to push directly from the setter, but that would touch the container and possibly the visuals from whatever place the caller happens to be in, perhaps before the engine exists. A flag picked up by the normal update keeps all drawing work where it already happens.

The flag is read and cleared at the top of UpdateComponentsClock, before the time is computed. Clearing it only after a successful push looks tidier, but then a failure during the push would leave it set, and the gate in UpdateLiveData would open on every frame and repeat the failure each time. Cleared first, a failure costs one attempt, and the regular schedule carries on afterwards. The flag starts false, so an unconfigured clock never takes the extra push.

Take a device at UTC+1 with PageDuration 60000, where the local time is 14:23:37 when a UTC+9 zone is wanted. Under the present lines time is 14:23:37, the second is 37, nothing is pushed, and the next push can only bring 14:24. Under the new lines the pending change makes the next check compute 22:23:37 and push it although the second is 37. After that the flag is false and the clock waits for second 0 again, which brings 22:24.

With PageDuration 500 the minute rule does not apply, and the present code pushes 14:23:37 at that check. The new code pushes 22:23:37 in its place, and the only effect of the flag is that the check comes on the next frame and not up to a second later. The second-zero test itself stays valid in every zone, because TimeZoneInfo only allows offsets in whole minutes. A zone at UTC+5:30 moves the minutes by thirty and leaves the seconds alone.

Invalid ids need a clear answer. FindSystemTimeZoneById throws when the id is unknown or its data is damaged, and the ids that exist depend on the platform, so a value that works on one device may fail on another. I catch that, write it to the log in the same guarded way the component uses elsewhere, and return false. The previous zone stays in force. Letting the exception escape would allow one mistyped setting to break the setup of a whole screen, while falling back to device time would silently replace a zone that was right.

An empty, blank or null id means device time and returns true. That gives callers a way back without a second method, and it suits settings where the field is simply left out. Choosing the zone that is already active also returns true but raises no flag, so code that applies its settings repeatedly does not cause a refresh on every frame. A read-only property gives the current id, or null for device time, which is also what the comparison uses.

Startup needs no new logic. Its direct call to UpdateComponents fills the first display, and a zone chosen before that point is still pending then, so its time is pushed whatever the second is. I extend the comment there because this is easy to overlook. For a clock without a zone I leave the first display as it is, including the wait for second 0 in the once-a-minute mode; changing that would be a separate decision.

Compatibility looks safe. The constructor keeps its parameters, so the place that creates the component directly and the shim that derives from it go on compiling, and a type check against ClockComponent gives the same answer. The new methods and the new property carry Clock in their names to keep clear of anything in the base class, though a build still has to confirm that there is no clash. The description of UpdateLiveDataTime speaks of the local time, which stops being true, so it has to change too.

Tests should pin down four things. An unconfigured clock reports a null id and still pushes device time. An unknown id returns false and keeps the zone chosen before it. A zone change at a second other than 0 with PageDuration at 1000 or more leads to exactly one extra push, and setting the same zone again leads to none. Finally, a blank id returns true and brings device time back on the next update. A zone with a half-hour offset is a good choice for the value check, since it catches any whole-hour assumption.

@@ -9,7 +9,8 @@
     using RENRORIX.RENRORIXDownload;
 
     /// <summary>
-    /// Shows the current time on the screen and keeps it updated.
+    /// Shows the current time on the screen and keeps it updated. The time is that of the device
+    /// unless another time zone is chosen with <see cref="SetClockTimeZone"/>.
     /// </summary>
     public class ClockComponent : LiveDataReceiverComponent
     {
@@ -34,6 +35,68 @@
             _LocalTextResolver = new RENRORIXTextResolver(_LiveDataContainer);
         }
 
+        /// <summary>
+        /// Id of the time zone this clock shows, or null while it shows the time of the device.
+        /// </summary>
+        public string ClockTimeZoneId
+        {
+            get
+            {
+                return _ClockTimeZone != null ? _ClockTimeZone.Id : null;
+            }
+        }
+
+        /// <summary>
+        /// This method will choose the time zone the clock shows. It can be called before startup
+        /// or while the clock is running; the new time appears with the next update.
+        /// </summary>
+        /// <param name="timeZoneId">System id of the time zone; null or blank selects the time of the device.</param>
+        /// <returns>False if the id is not usable on this device; the clock then keeps its current zone.</returns>
+        public bool SetClockTimeZone(string timeZoneId)
+        {
+            TimeZoneInfo timeZone = null;
+            if (!string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                timeZone = FindClockTimeZone(timeZoneId);
+                if (timeZone == null)
+                {
+                    return false;
+                }
+            }
+
+            // Choosing the active zone again must not cause an extra refresh.
+            string newTimeZoneId = timeZone != null ? timeZone.Id : null;
+            if (!string.Equals(newTimeZoneId, ClockTimeZoneId, StringComparison.Ordinal))
+            {
+                _ClockTimeZone = timeZone;
+                _IsTimeZoneChangePending = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method will look up a time zone by its system id.
+        /// </summary>
+        /// <param name="timeZoneId"></param>
+        /// <returns>The time zone, or null if it is unknown or cannot be read.</returns>
+        private TimeZoneInfo FindClockTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception ex)
+            {
+                // The known ids differ between platforms, so a bad id must not stop the screen.
+                if (_Log != null)
+                {
+                    _Log.Error("Error finding the Clock time zone '" + timeZoneId + "'.", ex);
+                }
+                return null;
+            }
+        }
+
         protected override void UpdateLiveData(Microsoft.Xna.Framework.GameTime gameTime)
         {
             // Startup returns true until the engine is available; until then nothing is drawn or
@@ -48,9 +111,11 @@
                 // Compute actual game time since last change.
                 double actualGameTimeSinceLastChange = (gameTime.TotalGameTime - _LastChangeDataTime.TotalGameTime).TotalMilliseconds;
 
-                // At most one clock refresh per second of game time, measured from the last
-                // UpdateComponents call, not from wall time.
-                if (actualGameTimeSinceLastChange >= 1000)
+                // At most one regular clock refresh per second of game time, measured from the
+                // last UpdateComponents call, not from wall time. A newly chosen time zone does
+                // not wait for that second, so the time of the old zone is replaced at once.
+                bool isRefreshDue = actualGameTimeSinceLastChange >= 1000;
+                if (isRefreshDue || _IsTimeZoneChangePending)
                 {
                     UpdateComponents(gameTime, LiveDataTableScreen.UpdateEventsType.UpdateNextPage);
                 }
@@ -96,14 +161,21 @@
         /// </summary>
         protected void UpdateComponentsClock()
         {
-            DateTime time = DateTime.Now;
-            // With a page duration of one second or more, the time is pushed only during second
-            // zero, so the display changes once a minute. Several checks can fall within that
-            // second, and each one pushes again.
+            // The flag is cleared before the time is pushed, so a failing update is not repeated
+            // on every frame.
+            bool timeZoneChanged = _IsTimeZoneChangePending;
+            _IsTimeZoneChangePending = false;
+
+            DateTime time = GetClockTime();
+            // With a page duration of one second or more, the time is regularly pushed only during
+            // second zero, so the display changes once a minute. Several checks can fall within
+            // that second, and each one pushes again. Time zone offsets are whole minutes, so
+            // second zero is the same moment in every zone.
             if (PageDuration >= 1000) // one second or more
             {
-                // just update the time at the start of every new minute
-                if (time.Second == 0)
+                // just update the time at the start of every new minute, or once right after the
+                // time zone changed
+                if (time.Second == 0 || timeZoneChanged)
                 {
                     UpdateLiveDataTime(time);
                 }
@@ -182,7 +254,8 @@
                 ShowDataGraphics();
 
                 // The first display is filled at once instead of waiting a full second for
-                // UpdateLiveData.
+                // UpdateLiveData. A time zone chosen before startup is still pending here, so its
+                // time is pushed by this call whatever the current second is.
                 UpdateComponents(_Engine.CurrentGameTime, LiveDataTableScreen.UpdateEventsType.UpdateNextPage);
             }
 
@@ -201,7 +274,27 @@
         }
 
         /// <summary>
-        /// This method will update the local time.
+        /// This method will get the current time in the time zone of this clock.
+        /// </summary>
+        /// <returns>The time of the device if no time zone is chosen.</returns>
+        private DateTime GetClockTime()
+        {
+            if (_ClockTimeZone == null)
+            {
+                return DateTime.Now;
+            }
+
+            // Converting from UTC avoids the ambiguous hour at the end of daylight saving time on
+            // the device.
+            DateTime zoneTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _ClockTimeZone);
+            // The result is wall time that is ready to display. It gets the same kind as
+            // DateTime.Now, so nothing that looks at the kind shifts it again.
+            return DateTime.SpecifyKind(zoneTime, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// This method will update the time in the live data container. The given time is shown as
+        /// it is, so it must already be in the time zone of this clock.
         /// </summary>
         private void UpdateLiveDataTime(DateTime time)
         {
@@ -217,5 +310,15 @@
         /// Starts true so the first check after construction redraws the title band.
         /// </summary>
         private bool _WasTimeUpdated = true;
+
+        /// <summary>
+        /// The time zone to show, or null for the time of the device.
+        /// </summary>
+        private TimeZoneInfo _ClockTimeZone;
+
+        /// <summary>
+        /// Set when another time zone was chosen and its time has not been pushed yet.
+        /// </summary>
+        private bool _IsTimeZoneChangePending;
     }
 }
